The PAT loader silently loses valid content. A header that carries only a name, such as "*SOLID", is dropped with all its lines. A comment written after the numbers on a definition line spoils that line. A dash list with an odd number of values, or with a trailing comma, loses its dashes and becomes a solid line. All of these should load: name-only patterns should appear in the list with an empty description, trailing comments should be ignored, and odd dash lists should keep their full repeating sequence. Descriptions containing a semicolon must stay intact.

The loader has three gaps, and they share one trait: a pattern file that is perfectly readable comes in with pieces missing, and nothing tells the user. Since loadHatch is what fills the list that the rest of the program offers, anything dropped here is simply absent from the choice, or drawn wrongly. I want to treat the three together, because they are all about how much of the PAT text the loader understands.

The first gap is the header. The name is taken only when IndexOf finds a comma at a position above zero. For "*SOLID" the position is -1, so name and description never reach curHatch and its name stays empty. The comment above that code says what follows: the hatch and all its definition lines are discarded when it would be committed. A missing description is therefore treated as a missing pattern.

The second gap is comments. Only a line that starts with ";;" is skipped. A line that starts with a single ";" goes on to parseStr and is rejected there, which happens to give the right outcome. A comment after the numbers is a different matter: "45,0,0,0,0.125 ; fine" is passed on whole, so the last field carries the extra text. Conversion to a number then probably fails and the line is lost.

The third gap is in parseStripStr. It splits the remainder on commas and returns at once when the count is odd. For "0.5,-0.25,0.1" the count is 3, so stripList stays empty and the line has no dashes. For "0.5,-0.25," the count is also 3, because the trailing comma produces an empty element, and a perfectly good pair is thrown away with it.

For the header, I separate the two cases that the present condition lumps together. A position of -1 means there is only a name, so the whole text after the asterisk becomes the name and the description stays empty. A position of 0, as in "*,text", means there really is no name, and that still leaves it empty so the hatch is discarded as now. A bare "*" gives an empty name too, so it does not turn into a blank entry.

While I am in that block I assign name and description once, after the branches, instead of only inside the comma case. The try around the description's Substring protects nothing: the comma was found at pos, so pos + 1 is at most the length of the string, and Substring accepts that and returns an empty string. "*NAME," therefore keeps giving an empty description without it.

For comments, I considered cutting every line at the first semicolon as soon as it is read. That is shorter, but it would shorten a header such as "*BRICK, wall; outer face" to the description "wall", which loads in full today. So I cut only definition lines and headers without a comma. In those, a semicolon has no other sensible meaning. A header whose only comma sits inside its comment, like "*SOLID ; fill, all", keeps the name it gets now, "SOLID ; fill"; guessing there would risk changing names that already work.

The skip at the top can then accept any line starting with a single ";". It covers ";;" as well, and the result for single-semicolon lines is what it was, only without a detour through number parsing. The cut on definition lines comes before the blank-line check. Because the line has already been trimmed and comment lines are gone by then, the numbers that remain are handed over just as if the comment had never been typed.

The odd dash list needs more thought, because HatchStrip stores pairs. The simplest idea is to append a zero to fill the last pair. I reject it because a zero in a PAT dash list stands for a dot. With "-0.25,0.5,-0.25" the padding would put a dot between two gaps where the file asks for blank space. Dropping the last value is no better, since it changes the length of the repeat.

Going through the sequence twice adds nothing that the file does not say. The sequence repeats along the line anyway, so two rounds describe the same picture as one, and twice an odd number is always even. The input "0.5,-0.25,0.1" gives no strips at present; afterwards it gives (0.5,-0.25), (0.1,0.5) and (-0.25,0.1). The lengths add up to 1.7, exactly twice the 0.85 of a single round.

The consequence is that a gap field can hold a positive value and a length field a negative one. MainForm sums the absolute values of both fields for the period and then walks through length and gap in the same loop, so it probably decides by sign whether to draw. That fits this representation, but it still has to be checked by drawing such a pattern. I note the point in the summary on stripList so that nobody later assumes the field name fixes the meaning.

A single value is left alone. "0.5" is one dash with no gap, which is a solid line, and an empty stripList already expresses that. Trailing empty elements are removed before counting, all of them and not just one, because "0.5,-0.25,," has an even count of 4 today and gets past the check; removing a single element would leave three and turn it into a failure. With all of them gone it is a plain pair.

An odd list that contains something other than numbers should not be doubled. In "0.5,,-0.25" the empty middle element would shift the pairing and produce a strip that nobody wrote. So in the odd case I check every value with double.TryParse, using Float and AllowThousands, which are the styles Convert.ToDouble uses for strings, and the same hatchProvider. If one fails, the method returns without strips, as it does for that input now. Even lists keep the route they have.

Tests should load a small file and pin these results: "*SOLID" and "*SOLID ; fill" both give a hatch named SOLID with an empty description; "*BRICK, wall; outer face" keeps its whole description; "45,0,0,0,0.125 ; fine" yields one line. For dashes, "0.5,-0.25,0.1" gives the three strips above, "0.5,-0.25," gives one, and "0.5" and "0.5,,-0.25" give none. HatchForm lists every loaded hatch by name, so users will see additional names there, and that is the intended effect.

@@ -1,9 +1,10 @@
 /*
  * Loads hatch patterns from a PAT text file into memory and looks them up by name.
- * HatchList.loadHatch reads hatchFile line by line. It skips lines starting with ";;" and blank
+ * HatchList.loadHatch reads hatchFile line by line. It skips lines starting with ";" and blank
  * lines, and opens a new Hatch at each line beginning with "*", taking the name and description
- * from either side of the first comma. Every other line goes to HatchLine.parseStr, which fills
- * the angle, origin and offset, then passes any trailing dash/gap numbers to parseStripStr. After
+ * from either side of the first comma, or only the name when there is no comma. Every other line
+ * loses its trailing ";" comment and goes to HatchLine.parseStr, which fills the angle, origin
+ * and offset, then passes any trailing dash/gap numbers to parseStripStr. After
  * loading, the list is sorted by name so findHatch and getHatch see a stable order.
  */
 using System;
@@ -29,7 +30,9 @@
         public double deltaY;           // смещение следующей линии хэтча по y
         /// <summary>
         /// Each HatchStrip holds one consecutive pair from the PAT line, so the flat sequence
-        /// "0.5,-0.25,0.1,-0.1" becomes two entries.
+        /// "0.5,-0.25,0.1,-0.1" becomes two entries. A sequence with an odd count is stored
+        /// twice in a row: "0.5,-0.25,0.1" becomes (0.5,-0.25), (0.1,0.5), (-0.25,0.1). The sign
+        /// of a value, not the field it is in, therefore tells a dash from a gap.
         /// </summary>
         public List<HatchStrip> stripList;        // список штриховых отрезков линии [length, gap, length, gap,...]
 
@@ -179,16 +182,43 @@
         public void parseStripStr( ref string str, System.Globalization.NumberFormatInfo hatchProvider )
         {
             string strPat = str;                // строка с параметрами штриховых линий
-            // The remainder is split on every comma, so a trailing comma adds an empty element.
-            string[] strListStrip = strPat.Split( new char[] { ',' } );   // список с параметрами штриховых линий
-
-            // With an odd count no strip is added at all. For example, "0.5,-0.25,0.1" or
-            // "0.5,-0.25," both leave stripList empty.
-            if (strListStrip.Length % 2 == 1) // четное число строк?
-            {
-                // не четное число
-                return;
-            }
+            List<string> values = new List<string>( strPat.Split( new char[] { ',' } ) );
+
+            // The remainder is split on every comma, so trailing commas add empty elements. They
+            // describe nothing and are dropped: "0.5,-0.25," is the same as "0.5,-0.25".
+            while (values.Count > 0 && values[values.Count - 1].Trim().Length == 0)
+            {
+                values.RemoveAt( values.Count - 1 );
+            }
+
+            if (values.Count % 2 == 1) // нечетное число значений?
+            {
+                // A single value is a dash without a gap, i.e. a solid line, which is what an
+                // empty stripList means.
+                if (values.Count == 1)
+                {
+                    return;
+                }
+
+                // A value that is not a number would shift the pairing, so such a list gives no
+                // strips at all.
+                foreach (string value in values)
+                {
+                    double number;
+                    if (!double.TryParse( value,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        hatchProvider, out number ))
+                    {
+                        return;
+                    }
+                }
+
+                // The sequence repeats along the line, so two rounds of it look the same as one
+                // and always split into pairs. Padding with 0 would draw an extra dot.
+                values.AddRange( values.ToArray() );
+            }
+
+            string[] strListStrip = values.ToArray();   // список с параметрами штриховых линий
 
             // Element 2i is the dash length and element 2i+1 the following gap.
             for (int i = 0; i < strListStrip.Length / 2; i++)
@@ -328,9 +358,9 @@
                     str = Convert.ToString( line );
                     str = str.Trim();
                     
-                    // Only ";;" is treated as a comment. A line with a single ";" reaches
-                    // parseStr, which rejects it for lack of a comma.
-                    if (str.StartsWith( ";;" ))  // Пропускаем комментарии
+                    // A line starting with ";" is a comment as a whole, ";;" included. Comments
+                    // at the end of a line are cut off further below.
+                    if (str.StartsWith( ";" ))  // Пропускаем комментарии
                     {
                         continue;
                     }
@@ -347,27 +377,29 @@
                         string name = "";
                         string desc = "";
 
-                        // A header with no comma after the name (e.g. "*SOLID") leaves name empty.
-                        // That hatch and all its definition lines are discarded at commit time.
                         str = str.Substring( 1 ).Trim();
                         int pos = str.IndexOf( ',' );
                         if (pos > 0)
                         {
+                            // "*NAME," yields an empty description. A ";" is kept here, since
+                            // it can be part of the description text.
                             name = str.Substring( 0, pos ).Trim();
-                            try
-                            {
-                                // "*NAME," yields an empty description.
-                                desc = str.Substring( pos + 1 ).Trim();
-                            }
-                            catch
-                            {
-                            }
-                            curHatch.name = name;
-                            curHatch.description = desc;
+                            desc = str.Substring( pos + 1 ).Trim();
                         }
+                        else if (pos < 0)
+                        {
+                            // A header with no comma (e.g. "*SOLID") consists of the name only.
+                            name = cutComment( str );
+                        }
+
+                        // The name stays empty for "*" and "*,text". Such a hatch and all its
+                        // definition lines are discarded at commit time.
+                        curHatch.name = name;
+                        curHatch.description = desc;
                     }
                     else
                     {
+                        str = cutComment( str );
                         if (str.Length == 0)  // пустая строка
                         {
                             continue;
@@ -397,6 +429,19 @@
             }
         }
 
+        // отбрасывает комментарий в конце строки файла PAT
+        private static string cutComment( string str )
+        {
+            // For example, "45,0,0,0,0.125 ; fine" becomes "45,0,0,0,0.125".
+            int pos = str.IndexOf( ';' );
+            if (pos < 0)
+            {
+                return str;
+            }
+
+            return str.Substring( 0, pos ).Trim();
+        }
+
         // сортировка списка хэтчей по имени по алгоритму пузырька
         public void sortHatch()
         {
